When the treasure draw screen is started again on the same instance, panels left visible by the previous visit stay up, so old content shows while the new state is fetched and the ticket and result views can overlap. Every start should begin with a hidden screen, like the first.

Awake is where main, ticketView and resultView are switched off, and its comment promises that nothing shows before the response and the assets arrive. Unity runs Awake once per instance, whereas OnStartScene is a public entry point that builds a fresh request for colosseum/treasure/ each time it is called. OnStartScene touches none of the three objects before doing so, which means the promise holds only for the first start.

Take an instance whose first start ended with main and ticketView active, and start it again when the server now reports the result state. Under the present lines both objects are still active while the request is prepared, and since nothing in the start path switches ticketView off, it probably ends up active together with resultView. With the new lines all three are inactive before the service object is created, so only what the new load reveals can appear. On a first start the objects are already inactive, and hiding them again changes nothing.

I could switch off just the unused view at the moment the other is revealed, but the old panel would then remain up for the whole wait. Hiding at the start covers both symptoms. I move the three SetActive calls into a private HidePanels, which Awake and OnStartScene share, so the two cannot drift apart. Awake still needs its call, because the objects must be hidden even before the scene is started. In OnStartScene the call sits ahead of the request, so that even an immediate response could not have its view hidden afterwards.

The Colosseum scene opens this one through ChangeScene, and whether that reuses an instance still has to be checked; the fix is harmless if it does not. An existing test expects ticketView to be active in the hierarchy, which should still hold once loading finishes. A new test should start one instance twice, ticket state then result state, and check that all three objects are inactive right after the second start and that only main and resultView are active at the end. A load still running from the earlier start is a separate matter that this does not cancel.

@@ -37,8 +37,15 @@
 
 	private void Awake()
 	{
-		// Everything starts hidden so that nothing shows before the response and the assets
-		// arrive.
+		HidePanels();
+	}
+
+	/// <summary>
+	/// Hides the main panel and both views, so that nothing shows before the response and the
+	/// assets arrive.
+	/// </summary>
+	private void HidePanels()
+	{
 		main.gameObject.SetActive(false);
 		ticketView.gameObject.SetActive(false);
 		resultView.gameObject.SetActive(false);
@@ -53,6 +60,10 @@
 		{
 			bootParam = new BootParam();
 		}
+		// Awake runs only once per instance, so a repeated start has to hide what the previous one
+		// revealed. Otherwise the old view could stay up next to the new one.
+		HidePanels();
+
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 		service.url = "colosseum/treasure/";
 		service.onRecieveResponse += OnReceiveResponse;
